Ally skills whose area is targetType2 5 or 6 currently do nothing useful. In the ally branch those two cases leave the target list null, so every skill builder crashes on it. Enemy skills, by contrast, already support 5 (the front two rows) and 6 (the user's lane).

Allies should get the same two areas. With targetType3 ALL, the skill hits everyone in the area. Otherwise it picks one character: the most hurt ally for heals, or a random one when nobody is hurt. Then ally skill data with these area codes works like the enemy side.

In getOurTargetList the switch on targetType2 handles 1, 2, 3, 4 and 7. The cases 5 and 6 contain nothing but a break, so list keeps its initial null and getTargetList returns it as is. No builder checks for that. SkillHp calls targetList.Count to size its list, and the others run a foreach over it. So an ally skill with area 5 or 6 throws rather than producing an empty result. The enemy switch already gives both codes a meaning. Case 5 merges rows 0 and 1 from FindRowTargetsBlock. Case 6 takes FindColTargets for the user's posY. The ally side simply never received the counterpart.

I want the ally side to read those two codes the same way, seen from the user's own side. Area 5 becomes the ally front row plus the row behind it. Area 6 becomes the allies in the user's lane, including any big ally, since FindColTargets adds those from any lane. Both lookups already take a side argument, so passing skillUseChara.side instead of getTargetSide gives the ally versions. Nothing new is needed to find the characters.

The harder question is how a single-target skill (targetType3 not ALL) picks inside these areas. The enemy side uses a plain random pick for area 5. The ally cases 3 and 4 go further. When isHp is true they look for the candidate with the lowest h/hm among those not at full HP. Otherwise, or when nobody is hurt, they fall back to a random candidate. Heals arrive here with isHp true through SkillHp, so the new ally areas should follow the ally convention. A heal on area 5 that ignored the most hurt front-liner would be inconsistent with area 4.

That selection loop already appears three times in the file: cases 3 and 4, and inside FindTargetByPriority. I do not want a fourth and fifth copy inside the switch. I will write one private helper that takes a candidate list and isHp and returns the chosen Chara or null. It returns null for an empty list, the most hurt one when isHp finds one, and a random member otherwise. The new cases 5 and 6 use it. I leave cases 3 and 4 as they are. Rewriting them would not change their behaviour, and this task is about the missing areas, not about tidying the existing ones.

For area 6 I also have to decide what a non-ALL skill does. The enemy case 6 ignores targetType3 and always returns the whole lane. For allies that would make a single-target buff on area 6 hit several characters, unlike every other ally area. So I treat ALL as the whole lane and anything else as one pick through the helper. The lane list is ordered from the front row back, but the helper does not depend on order except for ties. There the earlier, more forward character wins because the comparison is a strict less-than.

Mutating rows[0] with AddRange in area 5 is safe. FindRowTargetsBlock builds fresh lists on every call, which the enemy case 5 comment already relies on. Rows 0 and 1 always exist because the block always holds ten buckets. If the user's side had nobody alive, both rows would be empty. The ALL form would then return an empty list, and the single form returns an empty list because the helper yields null. Neither returns null any more. In practice the user is probably alive, so the front row is rarely empty. The random index uses getRandomNumber(0, count) exactly as the other picks do. The helper only reaches it with a non-empty list.

Take an example on side 0 with three living allies. One is at posX 4 with h 100 of hm 100, one at posX 3 with 40 of 80, and one at posX 1 with 10 of 100. The front is 4, so they fall into rows 0, 1 and 3. Today a heal from family 1 with targetType2 5 gets a null list and throws in SkillHp. With the change, the area holds the first two. The one at posX 3 has rate 0.5, the only hurt one there, so it is healed. The posX 1 ally at 0.1 is outside the area and is not considered. With targetType3 ALL, both allies in rows 0 and 1 get entries.

Take a second example. The user stands at posY 1, another ally stands at posY 1, and a big ally stands at posY 0. An area 6 attack-up with ALL now returns all three in row order, because the user is in its own lane and the big ally joins from any lane. A non-ALL version of the same buff, with isHp false, picks one of the three at random.

The comment that lists what each ally targetType2 means must name 5 and 6, or it becomes incomplete. The getTargetList note about a possible null stays true, since the default branch still leaves the list null. The enemy switch is untouched, so enemy results and their random draws stay as they are. Existing ally areas 1 to 4 and 7 are untouched as well.

A test should pin down the following. Ally area 5 with ALL returns exactly rows 0 and 1 of the user's side. A heal on area 5 non-ALL returns the lowest-rate hurt ally in those rows, even when a more hurt ally stands further back. Ally area 6 with ALL includes a big ally from another lane. Neither code produces a null or a crash when called through GetSkillEffect.

@@ -295,8 +295,9 @@
 	{
 		List<Chara> list = null;
 		// targetType2 selects the area: 1 is the user's own column, 2 widens it by one column, 3
-		// is every living ally, 4 is the ally front row, and 7 is the ally directly ahead in the
-		// same lane.
+		// is every living ally, 4 is the ally front row, 5 is the ally front row and the row
+		// behind it, 6 is the allies in the user's lane (plus any big ally), and 7 is the ally
+		// directly ahead in the same lane.
 		switch (skillDetail.targetType2)
 		{
 		case 1:
@@ -434,9 +435,47 @@
 			}
 			break;
 		case 5:
-			break;
+		{
+			// Rows 0 and 1 of the ally block; FindRowTargetsBlock creates the row lists for this
+			// call, so merging into row 0 is safe.
+			List<List<Chara>> rows = CharaSkill.FindRowTargetsBlock(chList, skillUseChara.side);
+			List<Chara> candidates = rows[0];
+			candidates.AddRange(rows[1]);
+			if (skillDetail.targetType3 == Chara.SkillDetail.TARGET_TYPE3_ALL)
+			{
+				list = candidates;
+			}
+			else
+			{
+				list = new List<Chara>(1);
+				Chara chara = CharaSkill.PickMostHurtOrRandom(candidates, isHp);
+				if (chara != null)
+				{
+					list.Add(chara);
+				}
+			}
+			break;
+		}
 		case 6:
-			break;
+		{
+			// Allies in the user's own lane (posY), plus any big ally, ordered from the front row
+			// back.
+			List<Chara> sameLane = CharaSkill.FindColTargets(chList, skillUseChara.side, skillUseChara.posY);
+			if (skillDetail.targetType3 == Chara.SkillDetail.TARGET_TYPE3_ALL)
+			{
+				list = sameLane;
+			}
+			else
+			{
+				list = new List<Chara>(1);
+				Chara chara = CharaSkill.PickMostHurtOrRandom(sameLane, isHp);
+				if (chara != null)
+				{
+					list.Add(chara);
+				}
+			}
+			break;
+		}
 		case 7:
 		{
 			// The lane list also holds big characters from other lanes, so a big ally one step
@@ -567,6 +606,41 @@
 	}
 	
 	/// <summary>
+	/// With isHp, picks the candidate with the lowest h/hm among those not at full HP, ties keeping
+	/// the earlier one; otherwise, or when nobody is hurt, picks one at random. Returns null for an
+	/// empty list.
+	/// </summary>
+	private static Chara PickMostHurtOrRandom(List<Chara> candidates, bool isHp)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		if (isHp)
+		{
+			float lowestRate = 1f;
+			Chara mostHurt = null;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i].h != candidates[i].hm)
+				{
+					float rate = (float)candidates[i].h / (float)candidates[i].hm;
+					if (rate < lowestRate)
+					{
+						lowestRate = rate;
+						mostHurt = candidates[i];
+					}
+				}
+			}
+			if (mostHurt != null)
+			{
+				return mostHurt;
+			}
+		}
+		return candidates[Singleton<AppCommon>.GetInstance().getRandomNumber(0, candidates.Count)];
+	}
+	
+	/// <summary>
 	/// Matches living characters on the same side as chara whose posX is addPosX steps ahead, e.g.
 	/// side 1 at posX 7 with addPosX 1 matches posX 6, and addPosX -1 matches posX 8. isHp does not
 	/// affect the match.
